The silence stop counts quiet from the first second of a recording. Somebody who starts recording early, while people are still arriving, can have it end before the meeting has begun, and the only way round that is to weaken or switch off the silence limit for the whole meeting.

Let a caller give an optional opening wait, in seconds, before which silence never ends a recording. The stop must still be announced a minute ahead, and the maximum length must apply regardless. Settings needs a list of waits in minutes to offer, with 0 for none. Without a wait, nothing changes.

The silence rule in ReasonFor looks only at quietFor and silenceLimit. The elapsed time is already an argument, but it is compared with the maximum and nothing else. A quiet stretch at the very start of a recording therefore counts exactly as much as one at the end, although the two mean different things: at the end everybody has probably left, while at the start they may not have arrived yet.

With a five-minute limit, a recording started at zero in an empty room gives ReasonFor(300, 300, 300), which today is a Silence reason carrying 300. The warning comes a minute earlier: at 240 seconds elapsed and 240 quiet, the text says nobody has been heard for 4 minutes. If the meeting is due ten minutes after the button is pressed, the recording is gone before anyone speaks. A longer limit avoids that, but then the tail of every meeting runs on for just as long.

What I want is a second condition on the silence stop: the recording itself must be at least a given age. I add it as a last optional parameter, openingWait, on both ReasonFor and Warning, with a default of 0. The meeting controller passes four arguments to each method and the tests pass three, so both kinds of call still compile, and elapsed time is never negative in a real recording, so a wait of 0 is always satisfied and they get the answers they get today.

The tempting alternative is to leave this code alone and have the caller pass a null limit until the wait is over. That goes wrong at the moment it ends. With a wait of 900 and a limit of 300, an empty room reaches 900 seconds with 900 seconds of quiet, the limit suddenly appears, and ReasonFor answers Silence at once, when Warning has had no chance to say anything. The warning has to know about the wait in advance, so the rule belongs where both questions are answered.

I also consider starting the quiet count only when the wait ends. The empty room would then stop at 1200 seconds instead of 900, and the setting would be harder to describe, because the real hold would be the wait plus the limit. Treating the wait as the earliest moment silence may end a recording is simpler to explain, and it leaves quietFor meaning what it means now.

Both methods need the same pair of comparisons, differing only in how far ahead they look, so I put them in one private helper, SilenceIsDue, which takes a lead. ReasonFor passes 0 and Warning passes WarningLead. Since the lead comes off both the limit and the wait, whichever runs out last is preceded by a full 60 seconds of warning, so long as the wait or the limit is at least that long. The check that the limit is above zero stays at each call, so null and zero still turn the silence stop off.

With a wait of 900 and a limit of 300, ReasonFor at 300 elapsed and 300 quiet now gives null, and Warning at 240 and 240 gives null too. At 840 and 840 the warning appears and reads 14 minutes, which is the true quiet time, and at 900 and 900 the stop arrives. If somebody speaks at 720 seconds, the quiet at 900 is only 180, so nothing happens until 1020, with the warning from 960. After the opening the rule behaves as it always has.

The maximum is still tested first in ReasonFor and does not look at the wait, so even an absurdly long wait cannot keep a forgotten recording alive. The Silence reason keeps carrying the limit, 300 in the example, although the quiet may by then be 900; its comment should say that the gap can be large. The comment on when the warning starts also needs the wait added. For settings, a list of minutes beside SilenceChoices follows the existing pattern, since the settings window already fills its box from that array. Offering the new choice there and passing it on in seconds is separate work in the app.

Tests should pin the boundary on both sides: with the 900 wait and 300 limit, null at 899 elapsed and 899 quiet, and Silence(300) at 900 and 900. For the warning, null at 839 and text at 840. One more case should give a wait longer than the maximum and still expect MaximumLength at 14400, and the present assertions should pass untouched.

@@ -6,6 +6,9 @@
 /// Two causes: the recording has run for its longest allowed time, and nobody has
 /// spoken for the chosen quiet period. Working it out is here rather than in a view
 /// model so neither rule needs the app running to check it.
+///
+/// The silence stop can be held off while people are still arriving, so a recording
+/// started early is not over before the meeting has begun.
 /// </summary>
 public static class MeetingAutoStop
 {
@@ -13,7 +16,8 @@
     public abstract record Reason
     {
         /// <summary>
-        /// Carries the limit that was reached, not the actual quiet time.
+        /// Carries the limit that was reached, not the actual quiet time. After an opening
+        /// wait the quiet may have lasted much longer than the limit.
         /// </summary>
         public sealed record Silence(double Seconds) : Reason;
         public sealed record MaximumLength : Reason;
@@ -37,16 +41,33 @@
     /// Which limit, if any, has been reached.
     ///
     /// The maximum length always applies — it is the guard against a forgotten recording.
+    /// Silence ends nothing until the recording is <paramref name="openingWait"/> seconds old.
     /// </summary>
     public static Reason? ReasonFor(double elapsed, double quietFor, double? silenceLimit,
-        double maximum = MaximumLength) =>
+        double maximum = MaximumLength, double openingWait = 0) =>
         elapsed >= maximum ? new Reason.MaximumLength()
-        : silenceLimit is > 0 && quietFor >= silenceLimit ? new Reason.Silence(silenceLimit.Value)
+        : silenceLimit is > 0 && SilenceIsDue(elapsed, quietFor, silenceLimit.Value, openingWait, lead: 0)
+            ? new Reason.Silence(silenceLimit.Value)
         : null;
 
-    /// <summary>What to tell somebody about to be cut off, or nothing.</summary>
+    /// <summary>
+    /// Whether silence ends the recording within <paramref name="lead"/> seconds if nobody speaks.
+    ///
+    /// The limit and the opening wait both have to run out. The lead comes off each of them,
+    /// so the stop is announced in time whichever is the later.
+    /// </summary>
+    private static bool SilenceIsDue(double elapsed, double quietFor, double limit,
+        double openingWait, double lead) =>
+        quietFor >= limit - lead && elapsed >= openingWait - lead;
+
+    /// <summary>
+    /// What to tell somebody about to be cut off, or nothing.
+    ///
+    /// Takes the same <paramref name="openingWait"/> as <see cref="ReasonFor"/>, so that it
+    /// neither warns of a stop that is being held off nor misses the one that follows.
+    /// </summary>
     public static string? Warning(double elapsed, double quietFor, double? silenceLimit,
-        double maximum = MaximumLength)
+        double maximum = MaximumLength, double openingWait = 0)
     {
         // Checked before silence, so near the ceiling the length warning wins, as it does in
         // ReasonFor.
@@ -59,8 +80,9 @@
         }
 
         // A null or zero limit turns the silence stop off. The warning starts one WarningLead
-        // before the limit.
-        if (silenceLimit is > 0 && quietFor >= silenceLimit.Value - WarningLead)
+        // before the limit, or before the end of the opening wait if that comes later.
+        if (silenceLimit is > 0
+            && SilenceIsDue(elapsed, quietFor, silenceLimit.Value, openingWait, WarningLead))
         {
             // Minutes are truncated. For example, 570 s of quiet reads as 9 minutes.
             return $"Nobody has been heard for {(int)(quietFor / WarningLead)} minutes — the recording stops in a minute unless somebody speaks.";
@@ -71,4 +93,9 @@
 
     /// <summary>What the stop button shows for each value, 0 being "never".</summary>
     public static readonly int[] SilenceChoices = { 0, 5, 10, 15, 30, 60 };
+
+    /// <summary>
+    /// The opening waits to offer, in minutes, 0 being "none".
+    /// </summary>
+    public static readonly int[] OpeningWaitChoices = { 0, 5, 10, 15, 30 };
 }
